When a player confirms an exchange in the shop list, the row is left half updated. The remaining count moves on, but the button keeps its old look and tap action even if the limit is now used up or the coins no longer cover another exchange. A used-up item also shows a remaining count of zero instead of a blank. The row should match a full redraw in these respects immediately, without waiting for the shop panel. The exchange must also be reported for the item the player confirmed, even if the row has since been redrawn with another.

The row has two places that decide what an exchange state looks like, and they disagree. ViewUpdate works out affordability, the remaining count, the stamp, the button text, the sprite, the collider and the tap handler. ChangeItemCount, which runs when the dialog confirms, only handles the remaining label and the stamp, then calls the callback. Its own comment says that the button is not changed there and that the shop panel redraws every row afterwards.

That reliance is the cause of the problem. It holds up only if the redraw happens before the player can touch the row again. The panel passes its ChangeUserItemCount to Init as the callback, and that method probably has to talk to a server before it can redraw anything. Until it does, the row is live with a handler chosen for the state before the exchange.

Take a limited item with a maximum of 3, 1 already done, a price of 100 and 250 coins held, and let the player exchange 2. Today exchangeCount becomes 3 and remine becomes 0. The label is formatted with 0, the stamp appears, and onExchange is still SuccessExchange with the collider on. A tap opens the exchange dialog for an item with nothing left. ViewUpdate given the same count of 3 blanks the label, turns the button grey, clears the handler and disables the collider.

With the new code the same confirmation raises exchangeCount to 3 and goes through the same drawing as ViewUpdate. The remaining count is 0, so the item is sold out: the label is empty, the stamp is on, the button is grey with the no-exchange text, onExchange is null and the collider is off. That is what a later redraw with a count of 3 gives as well, so the row does not flicker between two versions of sold out.

The second example is about coins. Take an unlimited item at 100 with 250 coins held, and exchange 2. Today useHaveCount stays at 250 and the button keeps its active look, although only 50 coins should be left. With the new code useHaveCount drops to 50, the check 100 <= 50 fails, the button goes grey and the handler becomes ErrorExchange. Its dialog then receives 50 as the coins held, not the old 250.

I lower the row's own coin figure and do not read Cache.user again in ChangeItemCount. At that moment the callback has not run yet, so the cache most likely still holds the amount from before the purchase, and reading it would give the wrong answer. There is no risk of subtracting twice, because ViewUpdate assigns useHaveCount from the cache and does not adjust it. Once the panel redraws, the cached value simply replaces the local one.

The obvious smaller fix is to copy the sold-out branch into ChangeItemCount and add an affordability check beside it. I don't want that, because a second copy of these rules is exactly how the two places drifted apart: one tests 0 < remine and the other remine == 0. One method that draws from the current item, count and coins, called from both, leaves a single rule. The other cheap option, switching the collider off until the redraw, would block a perfectly valid second exchange and still leave the wrong text on screen.

Calling ViewUpdate itself from ChangeItemCount is tempting too, but it doesn't fit. It reads the coins from the cache, which is the value I have just argued is too old, and it reloads both images and the name and description for no gain. Only the exchange state changes on confirmation, so only that part needs to be shared.

The same waiting period exposes a second fault in the confirm path. The decide action calls ChangeItemCount with just the count, and ChangeItemCount takes the item from the exchangeItemData field at that time. Rows are redrawn with other items after the panel re-sorts. If the player opens the dialog for item B while the result of an earlier exchange is still pending, the redraw can put item C in this row, and confirming then reports C to the callback. The fix is to remember the item when the dialog opens and hand it to ChangeItemCount together with the count.

That raises the question of what the row should do when the two items differ. The exchange count belongs to the confirmed item, so it must not be added to whichever item the row now shows. The coins are shared by every item, so they drop either way, by the confirmed item's NeedCoin times the count and not by needCount, which follows the row. The row then redraws its state and the callback gets the confirmed item. Comparing references is enough, provided the panel redraws from the same master instances, which is probable. If it doesn't, the row only misses its early count until the next redraw.

Unlimited items need a little care. The field is documented as staying at 0 for them, and today that is done by adding the count and resetting it afterwards. I simply don't add it, which keeps the rule without a moment where it is broken. Sold out is defined as not unlimited and nothing remaining, so whatever MaxExchangeCount holds for an unlimited item has no effect on the label, the stamp or the button.

Some things stay with the panel. I don't raise the held count locally, because I can't assume that one exchange always gives exactly one item; the panel's redraw supplies that number. Other rows are separate instances and keep their old coin figure until they are redrawn. One point still has to be checked: if the panel's request can fail without a redraw, this row now keeps its greyed button. Its exchange count already advances before the callback today, so a failure needs a redraw in any case.

For the panel, the Init and ViewUpdate signatures and the callback's type don't change, and the callback still fires once per confirmation, after the row has updated itself. If the callback does redraw synchronously, ViewUpdate overwrites the local figures and the final picture is the same as before. The comments that describe ChangeItemCount as leaving the button alone, and the tap handler as chosen only by ViewUpdate, have to be corrected along with the behaviour.

A test should confirm an exchange with a callback that does nothing, so that the row's own state is what gets checked. It should cover a limited item reaching its maximum, a limited item with some left and enough coins, and an unlimited item whose coins fall below the price. One more case should redraw the row with another item between opening the dialog and confirming, then check that the callback receives the first item and that the second item's remaining count has not moved.

@@ -2,8 +2,9 @@
  * Draws one row of the exchange shop list: the item's icon, name, description, held count,
  * remaining exchanges and exchange button. ViewUpdate chooses the tap handler. It opens the
  * exchange dialog when the coins cover one exchange, opens an error dialog when they don't, and
- * does nothing once the limit is used up. When the dialog confirms, ChangeItemCount updates the
- * remaining-count display and reports the item and count to the callback given in Init.
+ * does nothing once the limit is used up. When the dialog confirms, ChangeItemCount redraws the
+ * remaining count and the button, which chooses the tap handler again, and reports the confirmed
+ * item and count to the callback given in Init.
  */
 using UnityEngine;
 using System;
@@ -54,11 +55,15 @@
     Action<MstEventMofuExchangeItem, int> callback;
 
     int needCount;
+    /// <summary>
+    /// Coins held. ViewUpdate reads it from the cache, and a confirmed exchange lowers it by the
+    /// coins spent until the next ViewUpdate.
+    /// </summary>
     int useHaveCount;
     int getHaveCount;
 
     /// <summary>
-    /// Current tap handler chosen by ViewUpdate; null when no exchange is possible.
+    /// Current tap handler chosen by UpdateButton; null when no exchange is possible.
     /// </summary>
     Action onExchange;
 
@@ -89,58 +94,8 @@
 
         UILabelExtension.SetLabel(haveLabel, string.Format(MST_MESSAGE.EXCHANGE.EXCHANGE_HAVE_ITEM + "　{0}", getHaveCount));
 
-        // Re-enabled on every update because a sold-out state turns it off, and rows are redrawn
-        // with other items after the panel re-sorts.
-        buttonCollider.enabled = true;
-
-        // Affordable means the coins cover at least one exchange.
-        if (needCount <= useHaveCount)
-        {
-            onExchange = SuccessExchange;
-            activeObject.SafeActive(true);
-            deactiveObject.SafeActive(false);
-            buttonSprite.spriteName = "btn_bg";
-        }
-        else
-        {
-            onExchange = ErrorExchange;
-            activeObject.SafeActive(false);
-            deactiveObject.SafeActive(true);
-            buttonSprite.spriteName = "btn_gray";
-        }
-
-        UILabelExtension.SetLabel(buttonLabel, string.Format(MST_MESSAGE.EXCHANGE.EXCHANGE_NUM_BUTTON, needCount));
-
-        if (itemData.IsUnlimited)
-        {
-            exchangeCount = 0;
-            UILabelExtension.SetLabel(remineLabel, MST_MESSAGE.EXCHANGE.EXCHANGE_NO_LIMIT_COUNT);
-            getStamp.SafeActive(false);
-        }
-        else
-        {
-            exchangeCount = count;
-            var remine = itemData.MaxExchangeCount - exchangeCount;
-            // Example: max 3 with 3 done gives 0 remaining. The sold-out state then overrides the
-            // affordability branch: grey button, no handler, no collider, stamp shown.
-            if (0 < remine)
-            {
-                UILabelExtension.SetLabel(remineLabel, string.Format(MST_MESSAGE.EXCHANGE.EXCHANGE_LIMITED_COUNT, remine));
-                getStamp.SafeActive(false);
-            }
-            else
-            {
-                activeObject.SafeActive(false);
-                deactiveObject.SafeActive(true);
-                getStamp.SafeActive(true);
-
-                UILabelExtension.SetLabel(buttonLabel, MST_MESSAGE.EXCHANGE.EXCHANGE_NO_EXCHANGE);
-                UILabelExtension.SetLabel(remineLabel, string.Empty);
-                buttonSprite.spriteName = "btn_gray";
-                onExchange = null;
-                buttonCollider.enabled = false;
-            }
-        }
+        exchangeCount = itemData.IsUnlimited ? 0 : count;
+        UpdateExchangeState();
 
         // Name and description come from the item master by item id. Every label in each array
         // gets the same text.
@@ -156,6 +111,64 @@
         }
     }
 
+    /// <summary>
+    /// Draws the remaining count, the stamp and the button from the current item, exchange count
+    /// and coins. Both ViewUpdate and ChangeItemCount go through here, so they always agree.
+    /// </summary>
+    private void UpdateExchangeState()
+    {
+        // Example: max 3 with 3 done gives 0 remaining, which is sold out.
+        var remine = exchangeItemData.MaxExchangeCount - exchangeCount;
+        var isSoldOut = !exchangeItemData.IsUnlimited && remine <= 0;
+
+        if (exchangeItemData.IsUnlimited)
+        {
+            UILabelExtension.SetLabel(remineLabel, MST_MESSAGE.EXCHANGE.EXCHANGE_NO_LIMIT_COUNT);
+        }
+        else if (isSoldOut)
+        {
+            UILabelExtension.SetLabel(remineLabel, string.Empty);
+        }
+        else
+        {
+            UILabelExtension.SetLabel(remineLabel, string.Format(MST_MESSAGE.EXCHANGE.EXCHANGE_LIMITED_COUNT, remine));
+        }
+
+        getStamp.SafeActive(isSoldOut);
+        UpdateButton(isSoldOut);
+    }
+
+    private void UpdateButton(bool isSoldOut)
+    {
+        // Set both ways on every update, because rows are redrawn with other items after the panel
+        // re-sorts.
+        buttonCollider.enabled = !isSoldOut;
+
+        // Affordable means the coins cover at least one exchange. Sold out overrides it.
+        var canExchange = !isSoldOut && needCount <= useHaveCount;
+        activeObject.SafeActive(canExchange);
+        deactiveObject.SafeActive(!canExchange);
+        buttonSprite.spriteName = canExchange ? "btn_bg" : "btn_gray";
+
+        if (isSoldOut)
+        {
+            onExchange = null;
+            UILabelExtension.SetLabel(buttonLabel, MST_MESSAGE.EXCHANGE.EXCHANGE_NO_EXCHANGE);
+            return;
+        }
+
+        if (canExchange)
+        {
+            onExchange = SuccessExchange;
+        }
+        else
+        {
+            onExchange = ErrorExchange;
+        }
+
+        UILabelExtension.SetLabel(buttonLabel, string.Format(MST_MESSAGE.EXCHANGE.EXCHANGE_NUM_BUTTON, needCount));
+    }
+
     public void OnExchange()
     {
         if (onExchange != null)
@@ -166,6 +179,10 @@
 
     private void SuccessExchange()
     {
+        // Kept for the decide action, because the row can be redrawn with another item while the
+        // dialog is open.
+        var confirmItem = exchangeItemData;
+
         // The data array order matches the dialog's SetData indices, and the decide action
         // receives the chosen count as args[0].
         DialogManager.Show<EventMofuExchangeDialogController>()
@@ -174,7 +191,7 @@
             .SetCancelButton(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL)
             .SetDecideAction(args =>
             {
-                ChangeItemCount((int)args[0]);
+                ChangeItemCount(confirmItem, (int)args[0]);
             });
     }
 
@@ -185,26 +202,23 @@
     }
 
     /// <summary>
-    /// Example: max 5 with 2 done, exchanging 3 gives 5 done, 0 remaining and the stamp shown. The
-    /// button is not changed here; the shop panel's callback redraws every row through ViewUpdate.
-    /// </summary>
-    private void ChangeItemCount(int count)
-    {
-        exchangeCount += count;
-        if (exchangeItemData.IsUnlimited)
-        {
-            UILabelExtension.SetLabel(remineLabel, MST_MESSAGE.EXCHANGE.EXCHANGE_NO_LIMIT_COUNT);
-            getStamp.SafeActive(false);
-
-            exchangeCount = 0;
-        }
-        else
-        {
-            var remine = exchangeItemData.MaxExchangeCount - exchangeCount;
-            UILabelExtension.SetLabel(remineLabel, string.Format(MST_MESSAGE.EXCHANGE.EXCHANGE_LIMITED_COUNT, remine));
-            getStamp.SafeActive(remine == 0);
-        }
-
-        callback(exchangeItemData, count);
+    /// Example: max 5 with 2 done, exchanging 3 gives 5 done and the sold-out state. The held count
+    /// is not changed here; the shop panel's callback redraws every row through ViewUpdate.
+    /// </summary>
+    private void ChangeItemCount(MstEventMofuExchangeItem confirmItem, int count)
+    {
+        // The count belongs to the confirmed item only, so a row that now shows another item keeps
+        // its own.
+        if (confirmItem == exchangeItemData && !confirmItem.IsUnlimited)
+        {
+            exchangeCount += count;
+        }
+
+        // Coins are shared by all items. The cache is not read here, because the callback that
+        // reports the exchange has not run yet.
+        useHaveCount -= confirmItem.NeedCoin * count;
+        UpdateExchangeState();
+
+        callback(confirmItem, count);
     }
 }
